The same closing sequence for a screen change is written out four times: on turning the screens on, going to a screen, going back and reloading. Each copy runs the optional pre-change callback, starts the current screen and then runs the optional post-change callback. The order matters to whoever registers those callbacks, yet nothing keeps the copies in step, so a later adjustment to one path could easily miss another. Please have that sequence defined once and used by all four paths. Callback order, the extra data handed to the new screen and all public methods must behave exactly as they do today.

Four methods finish in the same way. They test _preChangeCB for null and call it, call StartCurrent, then test _postChangeCB. TurnOn does this after its MWin handling, GotoScreen and GoBack do it after SetFromScreenID, and ReloadCurrentScreen does it straight after StopCurrent. The only real difference between the copies is the argument: GotoScreen passes extraData to StartCurrent, while the others call it with nothing.

The code is correct today, so this is about keeping it correct. The pre-change callback, the start and the post-change callback form a small contract with whoever registers those callbacks. With four copies, that contract holds only because all four happen to agree. If someone later needs another step between the pre-change callback and the start, they have to find every copy, and missing the one in GoBack would give a fault that shows only when the user navigates backwards.

I want a single private method, StartCurrentWithCallbacks, that owns the sequence and takes an optional extraData. The simplest place for it is directly after TurnOn, since the sequence already sits at the end of that method: TurnOn then closes with a call, and the existing callback checks become the body of the new method. GotoScreen passes its extraData through, and GoBack and ReloadCurrentScreen call it without an argument.

The obvious alternative is to move the callbacks into StartCurrent itself. I prefer not to, because StartCurrent can be called separately from the callbacks, and any code that probably relies on that would suddenly trigger them. Folding StopCurrent into the shared method as well does not fit either. GotoScreen and GoBack set ids between stopping the old screen and running the pre-change callback, and TurnOn has no old screen to stop at that point. The part that is truly common begins at the pre-change check, so that is where the shared method should begin.

The argument deserves a check with values. Take GotoScreen with extraData set to the string "slot2" and both callbacks registered. Under the present lines _preChangeCB runs, StartCurrent receives "slot2", and _postChangeCB runs. Under the new lines GotoScreen hands "slot2" to StartCurrentWithCallbacks, which runs _preChangeCB, passes "slot2" on to StartCurrent and then runs _postChangeCB. The calls, their order and the value are the same.

For GoBack with only a post-change callback registered, the present lines skip the pre-change call, run StartCurrent with no argument and then call _postChangeCB. Under the new lines extraData defaults to null in the shared method, and StartCurrent is given that null explicitly. This matches as long as StartCurrent's own optional parameter also defaults to null, which is the one thing to confirm in its signature. Passing null explicitly instead of leaving the argument out then makes no difference to the controller.

Two edge cases have to survive. Nothing looks at a result from StartCurrent, so the post-change callback runs even if the start decides not to go ahead; the shared method keeps that, and I want its comment to say so, because it is easy to assume otherwise. The callback fields must also be read at the moment each one is needed. If the pre-change callback registers or clears the post-change one, the present code honours the new value, and so does the shared method, because it tests _postChangeCB only after StartCurrent returns. Copying both fields into locals at the top would quietly break that. ReloadCurrentScreen also has a check on _mwin after the sequence, and that has to stay in ReloadCurrentScreen, since the other three paths do not have it there.

Because the new method is private and no public signature changes, callers have nothing to adapt. A test should register callbacks that write to a list, with a controller that writes to the same list from its starting callback, and then go through TurnOn, GotoScreen, GoBack and ReloadCurrentScreen in turn. Each should record pre-change, start and post-change in that order, exactly once. It should also pin that GotoScreen delivers its extraData unchanged while the other three deliver null, and that each path works with either callback left unregistered.

@@ -240,12 +240,21 @@
                 }
             }
 
+            StartCurrentWithCallbacks();
+        }
+
+        /// <summary>
+        /// The common end of every screen change: the pre-change callback, StartCurrent, then the
+        /// post-change callback. The post-change callback runs even if StartCurrent gives up.
+        /// </summary>
+        private void StartCurrentWithCallbacks(object extraData = null)
+        {
             if (_preChangeCB != null)
             {
                 _preChangeCB();
             }
 
-            StartCurrent();
+            StartCurrent(extraData);
 
             if (_postChangeCB != null)
             {
@@ -477,17 +486,7 @@
             // after a logged lookup failure.
             SetFromScreenID(lastScreenId);
 
-            if (_preChangeCB != null)
-            {
-                _preChangeCB();
-            }
-
-            StartCurrent(extraData);
-
-            if (_postChangeCB != null)
-            {
-                _postChangeCB();
-            }
+            StartCurrentWithCallbacks(extraData);
         }
 
         /// <summary>
@@ -525,17 +524,7 @@
 
             SetFromScreenID(currentScreenId);
 
-            if (_preChangeCB != null)
-            {
-                _preChangeCB();
-            }
-
-            StartCurrent();
-
-            if (_postChangeCB != null)
-            {
-                _postChangeCB();
-            }
+            StartCurrentWithCallbacks();
         }
 
         public void ReloadCurrentScreen()
@@ -544,17 +533,7 @@
             // built and StartingCB runs, with no ids changed.
             StopCurrent();
 
-            if (_preChangeCB != null)
-            {
-                _preChangeCB();
-            }
-
-            StartCurrent();
-
-            if (_postChangeCB != null)
-            {
-                _postChangeCB();
-            }
+            StartCurrentWithCallbacks();
 
             if (_mwin != null)
             {
